The wizard's data layer reports every database failure by popping up an error dialog, and it gives callers no way to turn that off. Reading a parameter, writing one and creating the system objects all swallow the exception once it has been shown. The caller gets only null or false and cannot tell what went wrong. A caller that wants to probe quietly, or to handle a failure itself, has no option. I want the dialogs to be switchable for a caller that asks for it, while staying on by default. I also want the most recent failure to be available to the caller after any of these calls.

Today the three procedure-calling methods, GetXmlParameterValue, SetXmlParameterValue and CreateSystemObjects, share one shape. Each opens a connection, runs a stored procedure and catches every exception. Each catch hands the exception to Core.StartupMasterApp.Instance.ShowError and returns null or false. CreateSystemObjects has a second failure path as well. When the procedure finishes with a nonzero return code, it builds MessageBoxParameters with a fixed Russian text, shows it through UI.MessageBox.Show and returns false. In every case the user sees a dialog and the caller sees only a bare null or false.

This causes two problems. First, a caller cannot ask for a quiet attempt. A step that only wants to check whether a parameter can be read, or that plans to show its own explanation, still triggers the generic dialog. Second, once the dialog has gone the exception is lost. The caller cannot tell a missing parameter from a dropped connection from a timeout, because all of them collapse into false or null.

I want two public members on the class. ShowErrors is a boolean and defaults to true, so nothing changes for existing code. LastError is a read-only Exception. It is cleared at the start of each of the three methods and set whenever one of them fails. Both sit in a new properties region just before the general methods, backed by two private fields next to connectionString and document.

To keep the three catch blocks consistent, I route them through one private helper, ReportError. It stores the exception in lastError and calls ShowError only when showErrors is true. Each catch then becomes a single call to ReportError, and the return values stay exactly as they are: null from the getter, false from the other two.

I considered passing a flag into each method instead, for example an extra boolean parameter. That would mean new overloads of all three methods. It would also not solve the second problem, which is getting at the exception afterwards. A property on the instance fits better, because every call already reads its state from the instance, such as connectionString.

The CreateSystemObjects return-code path needs its own handling, because no exception exists there. I keep the message text exactly as it is, but pull it into a local constant so that one string feeds both uses. lastError becomes a new InvalidOperationException carrying that text. The message box is shown only when showErrors is true, and the method still returns false. With errors shown, the user therefore sees the same dialog with the same title, buttons, icon and default button as before. The inline comment above that block claims only that ShowError is not called, which stays true. I extend it to say that the text is also kept for LastError and that the box is skipped when errors are hidden.

SetXmlParameterValue turns a nonzero return code into an ArgumentException with the text "Specified parameter does not exist.", and its own catch then deals with it. Under the new code that exception lands in LastError unchanged. A caller with ShowErrors off can therefore still check the type and message. Its comment says the catch "shows" the exception, which is no longer unconditionally true, so it needs rewording.

Several other comments need mending. The file header says the three methods show the exception through ShowError. That must now say the exception is recorded and shown unless showing is turned off. In CreateSystemObjects, the line after the finally block says the final return is reached only after an exception "has been caught and shown". It becomes "caught and reported", because the showing is now conditional. The comment in GetXmlParameterValue that null comes back only after an exception remains accurate, since the return values do not move.

Clearing lastError at the top of each method matters. Without it, a successful call after a failed one would leave a stale exception behind, and a caller checking LastError after success would be misled. I put the reset before the try so that it always runs. GetCommand and its helpers have no catch of their own and do not take part. LastError describes only the three procedure-calling methods, and I say so in its remarks.

One edge case needs care. The application probably holds a single instance of this class as its DataLayer, created once when the session starts. ShowErrors is therefore effectively global to the wizard. A caller that switches it off and forgets to switch it back would silence every later failure. I can't enforce restoration from here, so I document it on the property. The default of true means that any code which never touches the property behaves as before.

The finally block in CreateSystemObjects, which resets the cursor to Cursors.Default, stays where it is. Suppressing the dialog does not change cursor handling, because the reset runs either way. The ImportMode parameter and the 180-second timeout are also untouched.

Take SetXmlParameterValue("Missing", someXml), where the procedure returns, say, 1. Today the ArgumentException is thrown, caught and passed to ShowError, and the method returns false. The user sees the dialog and nothing is kept. With the new lines and ShowErrors left at true, the same dialog appears, the method still returns false, and LastError now holds that ArgumentException. With ShowErrors set to false, no dialog appears, the method returns false and LastError holds the same exception.

Now take GetXmlParameterValue("Foo") where opening the connection throws. Today ShowError is called and null is returned. With ShowErrors false, null is still returned, nothing is shown, and LastError holds the connection exception. If a later call, GetXmlParameterValue("Bar"), succeeds and returns DBNull or an XML value, LastError reads null again.

Tests should pin down several behaviours. A fresh instance has ShowErrors true and LastError null. A failing call with ShowErrors true still reaches ShowError exactly once and sets LastError. A failing call with ShowErrors false never reaches ShowError or the message box, returns the same null or false, and sets LastError. For CreateSystemObjects with a nonzero return code and errors hidden, LastError should be an InvalidOperationException carrying the unchanged Russian text. A successful call following a failure should leave LastError null.

@@ -2,8 +2,9 @@
  * Database access for the startup wizard: it reads and writes named XML parameters through stored
  * procedures, runs the procedure that creates system objects, and builds commands by key. Each
  * database call opens its own connection from the session connection string captured at
- * construction. The three procedure-calling methods catch every exception, show it through
- * ShowError and return null or false. GetCommand first looks up a command definition in a
+ * construction. The three procedure-calling methods catch every exception, record it as the last
+ * error, show it through ShowError unless showing errors has been turned off, and return null or
+ * false. GetCommand first looks up a command definition in a
  * data-manager XML document that is loaded lazily and cached. If no definition is found, it falls
  * back to treating the key as a stored procedure name.
  */
@@ -31,6 +32,14 @@
     /// that.
     /// </summary>
     private XmlDocument document;
+    /// <summary>
+    /// Whether failures of the procedure-calling methods are shown to the user.
+    /// </summary>
+    private bool showErrors = true;
+    /// <summary>
+    /// The failure of the last procedure-calling method, or null if it succeeded.
+    /// </summary>
+    private Exception lastError;
 
     #endregion
 
@@ -46,7 +55,49 @@
 
     #endregion                                
 
+    #region Свойства класса
+
+    /// <summary>
+    /// Показывать ли ошибки пользователю
+    /// </summary>
+    /// <remarks>
+    /// True by default. When false, the procedure-calling methods still catch every failure and
+    /// return null or false, but no dialog is shown; the failure is only kept in LastError. The
+    /// instance is shared as the application's data layer, so a caller that turns this off should
+    /// turn it back on when done.
+    /// </remarks>
+    public bool ShowErrors
+    {
+      get { return showErrors; }
+      set { showErrors = value; }
+    }
+
+    /// <summary>
+    /// Последняя ошибка обращения к базе данных
+    /// </summary>
+    /// <remarks>
+    /// Cleared at the start of each procedure-calling method, so it is null after a successful
+    /// call and holds the caught exception after a failed one. GetCommand does not touch it.
+    /// </remarks>
+    public Exception LastError
+    {
+      get { return lastError; }
+    }
+
+    #endregion
+
     #region Общие методы
+
+    /// <summary>
+    /// Records a caught failure and shows it unless showing errors is turned off.
+    /// </summary>
+    private void ReportError(Exception ex)
+    {
+      lastError = ex;
+      if (showErrors)
+        Core.StartupMasterApp.Instance.ShowError(ex);
+    }
+
     /// <summary>
     /// Получить значение параметра из таблицы xmlParameter
     /// </summary>
@@ -54,6 +105,7 @@
     /// <returns>Значение параметра</returns>
     public object GetXmlParameterValue(string parameterName)
     {
+      lastError = null;
       try
       {
         using (AdfConnection cn = new AdfConnection(connectionString))
@@ -82,7 +134,7 @@
       }
       catch (Exception ex)
       {
-        Core.StartupMasterApp.Instance.ShowError(ex);
+        ReportError(ex);
         return null;
       }
     }
@@ -95,6 +147,7 @@
     /// <returns>Возращает true если параметр был успешно установлен</returns>
     public bool SetXmlParameterValue(string parameterName, object value)
     {
+      lastError = null;
       try
       {
         using (AdfConnection cn = new AdfConnection(connectionString))
@@ -114,8 +167,8 @@
 
             cmd.ExecuteNonQuery();
 
-            // A nonzero return code is turned into an exception, which the catch below shows
-            // before returning false.
+            // A nonzero return code is turned into an exception, which the catch below records
+            // (and shows, unless errors are hidden) before returning false.
             if ((int)cmd.Parameters["@RETURN_VALUE"].Value != 0)
               throw new ArgumentException("Specified parameter does not exist.");
 
@@ -125,7 +178,7 @@
       }
       catch (Exception ex)
       {
-        Core.StartupMasterApp.Instance.ShowError(ex);
+        ReportError(ex);
         return false;
       }
 
@@ -133,6 +186,7 @@
 
     public bool CreateSystemObjects(object value)
     {
+      lastError = null;
       try
       {
         using (AdfConnection cn = new AdfConnection(connectionString))
@@ -163,11 +217,17 @@
             cmd.ExecuteNonQuery();
 
             // A nonzero return code is reported with a message box instead of an exception, so
-            // ShowError is not called for it.
+            // ShowError is not called for it. The same text is kept in LastError, and the box is
+            // skipped when errors are not shown.
             if ((int)cmd.Parameters["@RETURN_VALUE"].Value != 0)
             {
-              MessageBoxParameters messageBoxParameters = new MessageBoxParameters("В процессе выполнения процедуры возникла ошибка", Core.StartupMasterApp.Instance.WindowTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
-              UI.MessageBox.Show(messageBoxParameters);
+              const string failureText = "В процессе выполнения процедуры возникла ошибка";
+              lastError = new InvalidOperationException(failureText);
+              if (showErrors)
+              {
+                MessageBoxParameters messageBoxParameters = new MessageBoxParameters(failureText, Core.StartupMasterApp.Instance.WindowTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+                UI.MessageBox.Show(messageBoxParameters);
+              }
               return false;
             }
 
@@ -178,14 +238,14 @@
       }
       catch (Exception ex)
       {
-        Core.StartupMasterApp.Instance.ShowError(ex);
+        ReportError(ex);
       }
       finally
       {
         Cursor.Current = Cursors.Default;
       }
 
-      // Reached only after an exception has been caught and shown.
+      // Reached only after an exception has been caught and reported.
       return false;
     }
 
